A problem tooltip is frozen from the moment it opens. While the player keeps hovering the same object, a different problem or a new inhabitants count never reaches the screen, and a problem that has been solved stays on display until the mouse moves away. Players then act on wrong information. The open tooltip should switch to the current text, and close shortly after an object that keeps reporting a problem stops doing so. When several problems are reported together, the first should still win. Objects that report only once must keep their tooltip for the whole hover, as today.

GetTooltip decides whether to do anything with one comparison: if last_user equals the user passed in, it returns. The header and the body play no part in that decision. This keeps a hover that calls every frame from building a tooltip per frame, which is the stated purpose, but it also means that the first text wins for as long as the same object stays hovered.

The closing side has the matching gap. The handler on the anchor returns as long as Main.World.selected.Hover is the user or Main.mouse.on_ui is true, so it looks only at where the mouse is. Nothing there knows whether the object still has a problem. A player who fixes the problem with the mouse resting on the building keeps reading about it.

This matters because objects do report more than one thing. A residential building can ask for Connection, NoStation, Pollution, Happiness and InhabitantsCapacity, and a wagon has six different messages. Moving from one of these to another during a single hover is an ordinary event, and InhabitantsCapacity even carries live numbers in its body.

The simplest remedy is to compare the text as well as the user and rebuild on any difference. Taken alone, that is dangerous. If an object asks for two problems in the same pass, the second call differs from the first, the next pass differs again, and the tooltip is torn down and rebuilt without end. Today the first call wins and the others are ignored, and I want to keep that priority.

So I need a notion of a pass, and the anchor already supplies one, because its update handler runs regularly while the tooltip is open. I set a flag named requested when a request is taken and clear it in the anchor's update. Any further request for the same object while the flag is set is ignored. The first request after each update therefore decides the text, and only that one is compared with last_header and last_body.

Take InhabitantsCapacity with the body reading 12/50 when the tooltip opens, and then 13/50 after someone moves in. Under the present code the second call finds last_user equal to user and returns, so the screen keeps 12/50. Under the new code the anchor update has cleared requested, RegisterRepeat sees that 13/50 differs from 12/50 and returns true, and GetTooltip goes on to close the old anchor and build a new tooltip with the new body.

I rebuild from GetTooltip and not from the anchor's own update handler. GetTooltip is already the place where an anchor is handed to Main.ui_gui.Transfer, whereas doing that inside an update would probably add a control to the GUI while it is walking its controls. Swapping the text inside the existing preset would be smoother, but nothing here shows a way to replace a description once AddDescription has been called, so I stay with the close and open path that already serves a change of object.

For a solved problem the only signal is silence: the object stops asking. I count anchor updates without a request in idle_updates and treat the problem as gone at idle_limit, which is 30. A margin is needed because callers may run less often than the UI does, and closing on the first quiet update could make the tooltip blink. If the UI updates sixty times a second, 30 is about half a second.

Silence means nothing from a caller that asks only once at the start of a hover. The summary on GetTooltip speaks of calls on every frame, but I do not want to depend on every caller doing so. The repeating flag covers this. It becomes true only when a second request for the same object arrives with idle_updates below the limit, and the quiet-period close applies only when it is set. A single request keeps its tooltip for the whole hover, exactly as the present handler does.

Here is the counting with values. An object asks, the tooltip opens with requested true and idle_updates 0, and the next update clears the flag. A second request sets repeating. If that is the last one, the following update takes it and leaves the count at 0, and the 30 updates after that bring it to 30, at which point the anchor closes even though the object is still hovered. Under the present code the same sequence leaves the tooltip open until the hover ends.

The mouse over UI needs care. The present handler keeps the tooltip in that state, and objects probably stop asking while the pointer is on a panel. I therefore do not increase idle_updates while Main.mouse.on_ui is true, and the anchor still returns early in that case. The requested flag is cleared regardless, so a request that does arrive is not blocked afterwards.

When the text changes on the same object, repeating must survive the rebuild. Otherwise a problem that changes once and is then solved straight away would leave the replacement stuck. When the object changes, repeating starts at false, because the habits of the previous object say nothing about the new one. The remaining state is written after the tooltip is built, next to last_user and last_control, and the closing anchor still clears the shared fields only if it is the current one.

There are visible consequences. A replacement plays the closing animation again, so a fast-moving inhabitants count will show some motion; I accept that in exchange for correct numbers. The replacement also gets a fresh screen position, since each anchor computes its place at creation. What still has to be checked is whether objects keep asking while the game is paused. If they do not, a repeating tooltip closes after the quiet period and returns with the next request.

Tests should pin down five things: an identical repeat builds nothing, a changed body after an anchor update replaces the tooltip, two different requests without an update between them keep the first, a repeating object that goes quiet closes at the limit while hovered, and a single request stays open well past it. The public signatures do not change, so every wrapper call compiles as it does now. The comments describing frozen text and the do-nothing repeat become false and have to be reworded with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Shows one floating problem tooltip beside a world object, with a localized header and body
  * chosen by one of the named wrapper methods. GetTooltip keeps the last object and its anchor in
- * static fields. A new request closes the previous tooltip, and a repeat request for the same
- * object does nothing. The tooltip hangs off an invisible, zero-size anchor placed at the object's
- * screen position. That anchor closes itself during update once the object is no longer hovered
- * and the mouse is not over UI.
+ * static fields, together with the text on show. A request for another object, or for the same
+ * object with a different text, closes the previous tooltip and opens a new one. A repeat request
+ * with the same text only confirms that the problem still exists. The tooltip hangs off an
+ * invisible, zero-size anchor placed at the object's screen position. While the mouse is not over
+ * UI, that anchor closes itself during update once the object is no longer hovered, or once an
+ * object that kept repeating its request has stopped doing so.
  */
 using Sweet_Transit.Entity;
 using Sweet_Transit.World.User;
@@ -21,19 +23,43 @@
     public static class ProblemTooltips
     {
         /// <summary>
-        /// These two fields track the object and anchor of the open problem tooltip. They are reset
-        /// to null together only when that same anchor closes itself.
+        /// These fields track the object, anchor and text of the open problem tooltip. They are
+        /// reset to null together only when that same anchor closes itself.
         /// </summary>
         private static WorldUser last_user;
         private static IControl last_control;
-
-        /// <summary>
-        /// Returns early for the user already shown, so calling this on every frame of a hover
-        /// builds the tooltip only once.
+        private static string last_header;
+        private static string last_body;
+
+        /// <summary>
+        /// Anchor updates without a request after which a repeating problem counts as gone. The
+        /// margin covers callers that run less often than the UI updates.
+        /// </summary>
+        private const int idle_limit = 30;
+
+        /// <summary>
+        /// True from an accepted request until the next anchor update.
+        /// </summary>
+        private static bool requested;
+        /// <summary>
+        /// Anchor updates since the last request, counted only while the mouse is not over UI.
+        /// </summary>
+        private static int idle_updates;
+        /// <summary>
+        /// True once the object is known to repeat its requests. Only then does silence mean that
+        /// the problem is gone.
+        /// </summary>
+        private static bool repeating;
+
+        /// <summary>
+        /// Returns early while the user already shown asks for the same text, so calling this on
+        /// every frame of a hover builds the tooltip only once per text. If a user asks for several
+        /// texts between two anchor updates, the first one is shown.
         /// </summary>
         public static void GetTooltip(WorldUser user, string header, string body)
         {
-            if (last_user == user) return;
+            bool same_user = last_user == user;
+            if (same_user && !RegisterRepeat(header, body)) return;
 
             // Clearing the old anchor's update handlers stops its close check from running again
             // while it animates out.
@@ -52,28 +78,13 @@
             };
             // The anchor goes into the GUI root and is sized before the tooltip attaches to it.
             // Its screen location is computed once from the camera at creation, 50 pixels to the
-            // right of the object, and does not follow later camera moves.
+            // right of the object, and does not follow later camera moves. A tooltip that replaces
+            // another one because its text changed gets a new anchor and so a new location.
             Main.ui_gui.Transfer(_dummy);
             _dummy.UpdateSize();
 
-            //Destroy
-            _dummy.OnUpdate += () =>
-            {
-                // The anchor stays while the object is still the hover selection or the mouse is
-                // over any UI element. Otherwise it closes and removes its own handler, so this
-                // check runs only until the first close.
-                if (Main.World.selected.Hover == user || Main.mouse.on_ui) return;
-                _dummy.CloseWithAnimation(true);
-                _dummy.OnUpdate.Clear();
-
-                // The shared fields are cleared only if this anchor is still the current one, so a
-                // stale anchor cannot wipe the state of a newer tooltip.
-                if (last_control == _dummy)
-                {
-                    last_control = null;
-                    last_user = null;
-                }
-            };
+            //Count requests and destroy
+            _dummy.OnUpdate += () => UpdateAnchor(_dummy, user);
 
             //Create a tooltip with only description
             TooltipPreset preset = TooltipPreset.GetAdvanced(header, 0);
@@ -86,9 +97,17 @@
             preset.AddToControlRight(_dummy);
 
             // Recorded last, after the tooltip is built, so the early return on the next call
-            // matches this user.
+            // matches this user and text.
             last_user = user;
             last_control = _dummy;
+            last_header = header;
+            last_body = body;
+
+            // The request that built the tooltip counts as the first one. A new text for the same
+            // user keeps what is known about its requests, another user starts over.
+            requested = true;
+            idle_updates = 0;
+            if (!same_user) repeating = false;
         }
 
         /// <summary>
@@ -146,7 +165,8 @@
         public static void Service(WorldUser user, ServiceEntity entity)
         {
             // Reuses the happiness header and puts the service entity's translated name into
-            // {service}.
+            // {service}. The name is part of the compared text, so the tooltip switches when
+            // another service becomes the first one reported.
             GetTooltip(user, Main.data.Localization.GetHUD("problem_happiness"), Main.data.Localization.GetCityUI("service_missing").Replace("{service}", entity.Translated_name));
         }
         public static void Work(WorldUser user)
@@ -159,9 +179,8 @@
         }
         public static void InhabitantsCapacity(ResidentialBuildingUser user)
         {
-            // The inhabitants count and capacity are formatted once when the tooltip is built.
-            // Later calls for the same user return early, so the text does not refresh while the
-            // tooltip stays open.
+            // The inhabitants count and capacity are formatted on every call. A changed number
+            // makes a different text, which replaces the open tooltip.
             GetTooltip(user, Main.data.Localization.GetCityUI("inhabitants"), user.City.Inhabitants.CleanNumber() + "/" + user.City.Inhabitants_capacity.CleanNumber());
         }
         public static void Storage(WorldUser user)
@@ -202,5 +221,54 @@
         {
             GetTooltip(user, Main.data.Localization.GetHUD("problem_fuel"), Main.data.Localization.GetHUD("problem_fuel_info"));
         }
+
+        /// <summary>
+        /// Takes a request for the user already shown. Returns true when its text differs from the
+        /// open tooltip, which then has to be replaced.
+        /// </summary>
+        private static bool RegisterRepeat(string header, string body)
+        {
+            // Only the first request after an anchor update counts. A user that reports several
+            // problems in one pass would otherwise swap the tooltip on every call.
+            if (requested) return false;
+            requested = true;
+
+            // A request that comes after a long silence does not make the user a repeating one.
+            if (idle_updates < idle_limit) repeating = true;
+
+            return header != last_header || body != last_body;
+        }
+
+        /// <summary>
+        /// Runs on every update of the open anchor and closes it once it is no longer needed.
+        /// </summary>
+        private static void UpdateAnchor(IControl anchor, WorldUser user)
+        {
+            if (requested)
+            {
+                requested = false;
+                idle_updates = 0;
+            }
+            else if (!Main.mouse.on_ui) idle_updates++;
+
+            // The anchor stays while the mouse is over any UI element, or while the object is still
+            // the hover selection and its problem is not known to be gone. Otherwise it closes and
+            // removes its own handler, so this check runs only until the first close.
+            if (Main.mouse.on_ui) return;
+            bool problem_gone = repeating && idle_updates >= idle_limit;
+            if (Main.World.selected.Hover == user && !problem_gone) return;
+            anchor.CloseWithAnimation(true);
+            anchor.OnUpdate.Clear();
+
+            // The shared fields are cleared only if this anchor is still the current one, so a
+            // stale anchor cannot wipe the state of a newer tooltip.
+            if (last_control == anchor)
+            {
+                last_control = null;
+                last_user = null;
+                last_header = null;
+                last_body = null;
+            }
+        }
     }
 }
